Opening the black market items form can pick a tab, but not which resource pane (acceleration, uranium, titanite or money) is expanded there. Let the open request optionally ask for one pane, so players land on the resource they need. Requests that name none must behave as today.

The request object passed to Set carries two things, ForceRefresh and TabToOpen. Set ends by handing TabToOpen to SetVisibilityGroup, and nothing in the request says which resource pane should be expanded. A caller that wants the money kits open has to reach into the context and set the pane flags itself. The parent black market context already does something like that: it sets ShowMoney, ShowTitanite and ShowUranium directly from a list of resource types.

I want the wish to travel with the request, next to the tab. The ItemsResources enum already names the four panes, so a nullable field of that type on State fits, with null meaning no preference. Calling the existing click handlers from Set is tempting, but as far as I know they toggle, so asking for a pane that is already open would probably close it. Setting each of the four flags from a comparison gives the same result whatever was open before.

With TabToOpen at Types.Resource and no pane named, Set today only selects the tab, and it still does only that afterwards, because the null case skips the new call. With the pane set to ItemsResources.MoneyKits, ShowMoney becomes true and ShowAcc, ShowUranium and ShowTitanite become false; under the present lines that wish cannot be expressed at all. The parent's direct writes to the flags keep working. If it ever names a pane as well, whichever runs last wins, so the order there has to be checked when it adopts the option.

The pane value stays on the State object after use, as TabToOpen does, so passing the same object again reopens the same pane. The pane is applied whatever tab is requested, since the two choices are independent. Tests should pin down that each enum value leaves exactly one flag true, that repeating a request keeps its pane open, and that a request without a pane leaves all four flags alone.

@@ -78,6 +78,11 @@
         {
             public bool ForceRefresh;
             public Types TabToOpen = Types.Resource;
+
+            /// <summary>
+            /// Resource pane to expand along with the tab; null leaves the panes as they are.
+            /// </summary>
+            public ItemsResources? ResourceToOpen;
         }
 
         /// <summary>
@@ -382,6 +387,22 @@
             }
 
             SetVisibilityGroup(state.TabToOpen);
+
+            if (state.ResourceToOpen.HasValue)
+            {
+                ShowResourcePane(state.ResourceToOpen.Value);
+            }
+        }
+
+        /// <summary>
+        /// Opens the given resource pane and closes the others; a pane that is already open stays open.
+        /// </summary>
+        private void ShowResourcePane(ItemsResources resource)
+        {
+            ShowAcc.Set(resource == ItemsResources.ResourceAcceleration);
+            ShowUranium.Set(resource == ItemsResources.UraniumKits);
+            ShowTitanite.Set(resource == ItemsResources.TitaniteKits);
+            ShowMoney.Set(resource == ItemsResources.MoneyKits);
         }
 
         /// <summary>
